The event tests let a wrong stat test through. The wits and strength cases set only the stat under test, so they never show that the other stat stays out of the result. A failed search passes with any number of found items except one, and the scrap from a successful search goes unchecked there. Only one test looks at the verdict stage or follows an event until it is over. Please make these cases pin the tested stat, the verdict, the rewards and the end of the event, keeping every check we have.

The cases that decide between success and failure are the heart of these tests, and they are looser than their name promises. Each row names one stat and a value, and the body writes either the wits or the strength, never both. The other stat keeps whatever the hero starts with. So the claim that the tested stat decides is only half tested: nothing shows that the untested one has no say.

A concrete fault makes this visible. Suppose the handler took the higher of the two stats. With wits at 10, the search succeeds, as expected. With wits at 1, the higher stat is the hero's starting strength, and if that is low enough to miss the option's value, the search fails, again as expected. Both rows pass although the rule is wrong. Whether that happens hangs on a starting value that the test never states.

The cure is to state both stats in every row and set them against each other. The search gets wits 10 with strength 1 and must succeed, then wits 1 with strength 10 and must fail. Prying gets the same two heroes and must answer the other way round. Under the faulty rule above, the second row now sees 10 as the higher stat, behaves just like the first, and the expected failure does not come.

I considered keeping the stat name as a parameter and deriving the opposite value in the body. That works, but the reader then has to compute the hero in their head. With wits and strength as two columns, the table shows directly that one hero succeeds at one option and fails at the other, and the branch that picks which field to write disappears. Fate stays at 1, so the roll keeps its small part.

The second weakness is the inventory check after a search. It compares the success flag with whether the count equals one. On success that is exact. On failure it only says that the count is not one: a failed search that wrongly hands over two items gives a false comparison, false equals the expected false, and the test passes. Comparing the count itself with 1 or 0 closes this, since two items against an expected zero fail at once.

Success deserves more as well. The full walk through the same event already establishes that the search pays between 10 and 20 scrap and a juice flask. The stat cases start the hero at 10 scrap but never look at it again for this option. Starting from 10, a paid reward must leave between 20 and 30, and the single item must be the flask. A handler that replaced the scrap instead of adding to it would leave between 10 and 20, which falls below that range except at its very top.

The comment on the starting scrap also needs mending. It says that success leaves 10 and failure leaves 5, which holds for prying but not for a successful search, which pays scrap. I word it by option instead. What a failed search does to the scrap is not stated by any of these checks, so I leave it unasserted and do not guess.

Next comes the verdict stage. Only the full walk checks that the handler is waiting for acknowledgement, that the total label matches the test value and that the window says "Success!". The stat cases and the prayer wait four seconds and press next without looking. If the window announced success on a failed test, no failing row would notice, because those rows read only the pass flag and the results.

I want these checks wherever a stat test is taken, so choosing an option, reading the verdict and moving on belong in one shared step that is told the expected outcome. It keeps the same messages and waits as today. For a success it demands the known text. For a failure it demands only that the text is something else, because the exact wording of a failed verdict does not appear in these checks and I do not want to invent it. The pass flag is compared afterwards, where the stat cases already read it.

The prayer gains from this too. Today it goes straight to the devout status and its title, so a prayer that did not pass would show up only as a wrong status. With the shared step it fails at the verdict, which is closer to the cause. It waits a full second after next, where the others use a plain wait, so I keep that second after the shared step to let the title settle.

The end of an event has the same gap. Only the full walk presses OK and checks that the handler is back at no event, the turn lock is released, the window is gone and the trigger is destroyed. A failure that left the turns locked would go unnoticed, and so would an option without a test that never closed properly. I move those checks into a second shared step and use it after the stat cases and after the untested shrine option, once their own effects have been checked.

The check that the window is gone also deserves a counterpart. It looks up the window path and expects nothing, but nothing shows that this lookup would find anything while the window is open. The results object is a better witness: I require it to be found just before OK and to be absent afterwards. The existing lookup stays beside it, so no check is lost. The trigger is still compared with Unity's own equality, because a destroyed object is not a null reference.

Order matters in two places. The stat cases compare crystals with a count taken before the event starts, and closing an event pays five crystals for the data log, so those comparisons must come before OK. In the full walk the count is still taken just before closing and compared just after, so the five crystals keep their meaning. I leave the data log reward there and do not spread it to the other cases.

One assumption should be confirmed when these cases run: a failed search, a failed pry and the untested shrine option probably close through the same OK handling as the successful search. The stat cases already find a results description after failures, which points that way. I leave the egg and glowbug events alone, since neither takes a stat test and an enemy or a companion offer follows them, so a general closing step does not obviously fit.

@@ -36,6 +36,45 @@
 		return trigger;
 	}
 
+	// Picks an option that tests a stat, checks the verdict the window gives, and goes on to the results
+	static void TakeStatTest(GamePlayer p, string option, bool success)
+	{
+		ItemPlay.Send(p, Win + "questionObject/" + option);
+		// The wait gives the stat test time to reach the stage where it waits for acknowledgement.
+		p.Execute("wait 4");
+		Assert.Equal(EventState.WaitingForTestAcknowledgement, Handler.state);
+		// The total label shows the handler's test value.
+		Assert.Equal(Handler.heroTestValue.ToString(), ItemPlay.Text(Win + "testObject/totalLabel"));
+		// The player reads the verdict here, before any effect is shown.
+		string verdict = ItemPlay.Text(Win + "testObject/totalDescLabel");
+		if (success)
+			Assert.Equal("Success!", verdict);
+		else
+			Assert.NotEqual("Success!", verdict);
+
+		ItemPlay.Send(p, Win + "testObject/nextButton");
+		p.Execute("wait");
+		Assert.Equal(success, Handler.passedTest);
+	}
+
+	// Leaves the results with OK and checks that the event is over: no window, no lock, no trigger
+	static void CloseEvent(GamePlayer p, GameObject trigger)
+	{
+		// The results must be found now, or finding nothing after OK would prove nothing.
+		Assert.True(GameObject.Find(Win + "resultsObject") != null);
+		ItemPlay.Send(p, Win + "resultsObject/OK");
+		p.Execute("wait 1");
+		// Held messages are read so the handler can return to NoEvent.
+		ItemPlay.ReadMessages(p);   // an enemy come into sight may have its message up (it holds the turns)
+		Assert.Equal(EventState.NoEvent, Handler.state);
+		Assert.False(Hero.turnHandler.lockTurn);
+		Assert.Null(GameObject.Find(Win + "resultsObject"));
+		Assert.Null(GameObject.Find(Win));
+		// Unity's overloaded == counts a destroyed object as null; Assert.Null would compare
+		// references and miss that.
+		Assert.True(trigger == null);
+	}
+
 	[Fact]
 	public void AnEventTriggerAsksItsQuestionAndItsAnswerIsTestedAndRewarded()
 	{
@@ -49,16 +88,7 @@
 		// An open event window locks the turns until the event ends.
 		Assert.True(Hero.turnHandler.lockTurn);
 
-		ItemPlay.Send(p, Win + "questionObject/Option1");
-		// The wait gives the stat test time to reach the stage where it waits for acknowledgement.
-		p.Execute("wait 4");
-		Assert.Equal(EventState.WaitingForTestAcknowledgement, Handler.state);
-		// The total label shows the handler's test value.
-		Assert.Equal(Handler.heroTestValue.ToString(), ItemPlay.Text(Win + "testObject/totalLabel"));
-		Assert.Equal("Success!", ItemPlay.Text(Win + "testObject/totalDescLabel"));
-
-		ItemPlay.Send(p, Win + "testObject/nextButton");
-		p.Execute("wait");
+		TakeStatTest(p, "Option1", true);
 		Assert.Equal("You find scrap and a flask of juice.", ItemPlay.Text(Win + "resultsObject/resultsDescription"));
 		// The scrap reward is random, within 10 to 20.
 		Assert.InRange(Hero.Scrap, 10, 20);
@@ -73,50 +103,46 @@
 		// Crystals are counted before OK, because the data-log reward is paid when the event
 		// closes.
 		int crystals = Hero.Crystal;
-		ItemPlay.Send(p, Win + "resultsObject/OK");
-		p.Execute("wait 1");
-		// Held messages are read so the handler can return to NoEvent.
-		ItemPlay.ReadMessages(p);   // an enemy come into sight may have its message up (it holds the turns)
-		Assert.Equal(EventState.NoEvent, Handler.state);
-		Assert.False(Hero.turnHandler.lockTurn);
-		Assert.Null(GameObject.Find(Win));
-		// Unity's overloaded == counts a destroyed object as null; Assert.Null would compare
-		// references and miss that.
-		Assert.True(trigger == null);
+		CloseEvent(p, trigger);
 		Assert.Equal(crystals + 5, Hero.Crystal);   // the event enters the data log
 	}
 
 	// A stat test passes when a roll of fate plus the stat beats the option's value
 	[Theory]
-	[InlineData("Option1", "wits", 10, true)]
-	[InlineData("Option1", "wits", 1, false)]
-	[InlineData("Option2", "strength", 10, true)]
-	[InlineData("Option2", "strength", 1, false)]
-	public void TheTestedStatDecidesBetweenSuccessAndFailureEffects(string option, string stat, int value, bool success)
-	{
-		GamePlayer p = ItemPlay.Start("levelscene");
-		// Fate is kept at 1, so the stat of 10 or 1 decides the outcome.
+	[InlineData("Option1", 10, 1, true)]
+	[InlineData("Option1", 1, 10, false)]
+	[InlineData("Option2", 1, 10, true)]
+	[InlineData("Option2", 10, 1, false)]
+	public void TheTestedStatDecidesBetweenSuccessAndFailureEffects(string option, int wits, int strength, bool success)
+	{
+		GamePlayer p = ItemPlay.Start("levelscene");
+		// Fate is kept at 1, so the tested stat of 10 or 1 decides the outcome. The other stat is
+		// set the opposite way: if it had any say, a hero would pass or fail the wrong option.
 		Hero._fate = 1;
-		if (stat == "wits") Hero._wits = value; else Hero._strength = value;
-		// With scrap at 10, success leaves 10 and failure leaves 5.
+		Hero._wits = wits;
+		Hero._strength = strength;
+		// With scrap at 10, a successful search adds to it, a successful pry leaves 10 and a failed
+		// pry leaves 5.
 		Hero.Scrap = 10;
 		int crystals = Hero.Crystal;
-		StartEvent(p, "event_wreckage");
-		ItemPlay.Send(p, Win + "questionObject/" + option);
-		p.Execute("wait 4");
-		ItemPlay.Send(p, Win + "testObject/nextButton");
-		p.Execute("wait");
-
-		Assert.Equal(success, Handler.passedTest);
+		GameObject trigger = StartEvent(p, "event_wreckage");
+		TakeStatTest(p, option, success);
+
 		// For example, Option2 with strength 1 gives "event_wreckage_1_failure".
 		string key = "event_wreckage_" + (option == "Option1" ? "0" : "1") + (success ? "_success" : "_failure");
 		Assert.Equal(key, GameObject.Find(Win + "resultsObject/resultsDescription").GetComponent<UILocalize>().key);
 		if (option == "Option1")
 		{
-			// Searching and failing lowers strength by 1 for now; success puts one item in the
-			// inventory.
+			// Searching and failing lowers strength by 1 for now and finds nothing; success puts
+			// exactly one item in the inventory.
 			Assert.Equal(success ? 0 : -1, Hero.tempStrength);
-			Assert.Equal(success, Hero.inventory.Count == 1);
+			Assert.Equal(success ? 1 : 0, Hero.inventory.Count);
+			if (success)
+			{
+				Assert.Equal("item_juice", Hero.inventory[0].itemData.refID);
+				// The 10 to 20 scrap found comes on top of the 10 the hero had.
+				Assert.InRange(Hero.Scrap, 20, 30);
+			}
 		}
 		else
 		{
@@ -124,13 +150,17 @@
 			Assert.Equal(crystals + (success ? 3 : 0), Hero.Crystal);
 			Assert.Equal(success ? 10 : 5, Hero.Scrap);
 		}
+
+		// Closing comes last, because it pays the data-log crystals. A failed test must end the
+		// event as cleanly as a passed one.
+		CloseEvent(p, trigger);
 	}
 
 	[Fact]
 	public void AnOptionWithoutATestGoesStraightToItsResult()
 	{
 		GamePlayer p = ItemPlay.Start("levelscene");
-		StartEvent(p, "event_shrine");
+		GameObject trigger = StartEvent(p, "event_shrine");
 		ItemPlay.Send(p, Win + "questionObject/Option2");
 		p.Execute("wait");
 
@@ -139,6 +169,9 @@
 		Assert.Equal("You learn a little from the sight.", ItemPlay.Text(Win + "resultsObject/resultsDescription"));
 		// The result gives 5 XP to the new level's hero.
 		Assert.Equal(5, Hero.XP);
+
+		// Skipping the test stage must not keep the event from ending.
+		CloseEvent(p, trigger);
 	}
 
 	[Fact]
@@ -148,9 +181,8 @@
 		// Fate at 10 makes the prayer succeed.
 		Hero._fate = 10;
 		StartEvent(p, "event_shrine");
-		ItemPlay.Send(p, Win + "questionObject/Option1");
-		p.Execute("wait 4");
-		ItemPlay.Send(p, Win + "testObject/nextButton");
+		TakeStatTest(p, "Option1", true);
+		// The HUD gets a little longer to show the new title.
 		p.Execute("wait 1");
 
 		// The prayer's success sets the Devout status, adds 1 temporary fate and 20 XP, and the
